The observation severity list accepts being opened without a usable observation. If the inspection type key is missing or not positive, or the observation code is missing or blank, the applet still remembers those values, loads a list for them and offers severities that would belong to no observation.

Opening it that way should fail at once with an error saying which value is wrong, and the observation remembered before should stay in place. Starting or saving a severity while no observation is held should fail clearly too. Opening with a proper key and code must work as it does now.

InitView takes two loosely typed arguments, the inspection type key and the observation code. It converts them, puts them straight into the applet state and binds the raw values to the ObsSeverity component before loading it. Nothing asks whether the two together identify an observation. That matters beyond the list, because the same two state values are later copied into the ObservationDefinitionKey of a new severity. Whatever gets into the state becomes the parent of the records the user types in.

Take InitView(12, "CRACK"). The state holds 12 and "CRACK", the list is bound to the same pair, and a new severity gets that parent. Now take InitView(12, "  "). Today the state holds 12 and two spaces, the list is loaded for that code, and a new severity is keyed to a blank observation code. With the checks in place the first call stores and binds exactly the same values, while the second ends in an ArgumentException naming p_ObservationCode before anything is stored or bound.

The inspection type has the same gap. An absent key probably comes out of Converter.CastToInt as 0, though that still has to be checked; a plain 0 certainly reaches the state unquestioned today. I test for a value above zero instead of comparing with 0 alone, so a negative marker for "no value" is caught as well. This assumes real inspection type keys are positive, which is probably so for generated keys but is worth confirming. For the code I treat null, empty and whitespace-only alike, and I only trim for the test. A code with surrounding spaces is stored as given, since altering it could stop it matching saved data.

The order of work in InitView is the important part. If I checked after the two SaveStateValue calls, a refused call would still replace the remembered observation, and a later new severity could go to the wrong place. So both conversions and both checks come first, and only then is the state written. A refused call therefore leaves the remembered pair and the ObsSeverity bindings as they were.

I considered returning early with a successful Result, or skipping the load and showing an empty list. Both hide the mistake: the user would face a form that looks usable, or a click that does nothing. A failing Result would sit closer to how these methods report, but the lines I work in only start from Result.Success and show no way of building a failure with a text, and I do not want to guess at one. The standard argument exception is certain to exist, carries the parameter name and cannot be mistaken for success. How the page presents it to the user still has to be checked.

Guarding InitView alone is not enough, because OnNewSeverity and OnSaveSeverity act on the state later and can run when it holds nothing, for instance if the state has been lost between requests. Both now call RequireObservation first, which reads the two values back and throws an InvalidOperationException if either is unusable. A different exception type fits here, as the handlers take no arguments that could be wrong. I keep this check in the two handlers and out of NewListRecord: that method is an override, so the base class may call it at moments when no observation has been set yet, and a throw there could break a page that opens properly.

A whole family of severity applets derives from this class. The signatures they inherit stay unchanged, and the helpers are private, so the derived classes should compile untouched. What they gain is the refusal, in one place instead of in each of them.

Tests should pin down that a key of 0, a negative key, a null code and a whitespace code are each refused with the right parameter name, and that after such a refusal the previously stored pair is still there. They should also show that new and save throw on an applet that was never given an observation, and that 12 with "CRACK" still stores both values and loads the list.

@@ -19,12 +19,26 @@
 			get { return string.Empty; }
 		}
 
-		/// <summary>Lists the severities of the observation (inspection type key and observation code), with a new severity in the form.</summary>
+		/// <summary>
+		/// Lists the severities of the observation (inspection type key and observation code), with a new severity in the form.
+		/// A call without a usable key or code is refused, and the observation remembered before stays.
+		/// </summary>
+		/// <exception cref="ArgumentException">The inspection type key is not positive or the observation code is blank.</exception>
 		public Result InitView(object p_InspType, object p_ObservationCode)
 		{
+			int l_InspType = Converter.CastToInt(p_InspType);
+			string l_ObservationCode = Converter.CastToString(p_ObservationCode);
+			if (!IsInspTypeKey(l_InspType))
+			{
+				throw new ArgumentException("The severity list needs the inspection type of the observation.", "p_InspType");
+			}
+			if (!IsObservationCode(l_ObservationCode))
+			{
+				throw new ArgumentException("The severity list needs the code of the observation.", "p_ObservationCode");
+			}
 			Result r = Result.Success;
-			SaveStateValue("InspType", Converter.CastToInt(p_InspType));
-			SaveStateValue("ObservationCode", Converter.CastToString(p_ObservationCode));
+			SaveStateValue("InspType", l_InspType);
+			SaveStateValue("ObservationCode", l_ObservationCode);
 			Binder.Set(this, "ObsSeverity.MasterComponent", p_InspType);
 			Binder.Set(this, "ObsSeverity.ObservationCode", p_ObservationCode);
 			r += CompList.GetByID("ObsSeverity").Load();
@@ -46,14 +60,17 @@
 			return OpenRecord("ObsSev", m_MON_SERVINSPTYPEOBSEV, p_Key);
 		}
 
+		/// <summary>Puts a new severity in the form; the applet must hold an observation.</summary>
 		public Result OnNewSeverity()
 		{
+			RequireObservation();
 			return NewListRecord();
 		}
 
 		/// <summary>Adds or changes the severity in the form; its code must be new within the observation.</summary>
 		public Result OnSaveSeverity()
 		{
+			RequireObservation();
 			return SaveListRecord("ObsSev", "ObsSeverity", "gdSeverities");
 		}
 
@@ -69,5 +86,24 @@
 			}
 			return r;
 		}
+
+		/// <summary>Throws when the applet holds no observation that a severity could belong to.</summary>
+		private void RequireObservation()
+		{
+			if (!IsInspTypeKey(GetStateValue<int>("InspType")) || !IsObservationCode(GetStateValue<string>("ObservationCode")))
+			{
+				throw new InvalidOperationException("No observation is open to add or change severities for.");
+			}
+		}
+
+		private static bool IsInspTypeKey(int p_InspType)
+		{
+			return p_InspType > 0;
+		}
+
+		private static bool IsObservationCode(string p_ObservationCode)
+		{
+			return p_ObservationCode != null && p_ObservationCode.Trim().Length > 0;
+		}
 	}
 }
